Hex text support for colours is only half complete. An eight-digit text such as "FF8000CC" is read with its alpha, but there is no way to write it back, so transparency is lost on the way out. The common short forms "#F80" and "#F80C" fail with an exception. A channel outside 0 to 1 prints as more than two digits, which gives broken markup. Colours should read the short forms, offer hex text that keeps alpha, and always write two digits per channel. The existing "#RRGGBB" text for in-range colours and the implicit string conversion must stay as they are.

The hex constructor trims the leading '#' and reads fixed pairs of digits, taking a fourth pair as alpha when at least eight digits remain. So the type accepts alpha in hex text. In the other direction, HexRGB writes only red, green and blue, and the implicit string conversion returns that same text. For "FF8000CC" the constructor sets A to 204/255, which is 0.8, yet the only hex text available afterwards is "#FF8000".

The short form fails because the pair width is fixed at two. With "#F80" the trimmed text is "F80". Channel(0) takes "F8", which is already the wrong value for red, and Channel(1) then asks Substring for two characters starting at index 2 of a three-character string, which throws ArgumentOutOfRangeException. Four digits get one channel further and fail at Channel(2). The exception says nothing useful about colours, and the notation is common enough in markup and style text that it deserves support.

The third gap is on the writing side. The setters and the float constructor take any float, and HexRGB multiplies by 255 and formats with X2, which is a minimum width and not a maximum. A colour of 1.5, 0.5, 0 gives 382, 127 and 0, so the text is "#17E7F00". That has seven digits, and the constructor would read it back as 23, 231 and 240, a quite different colour. A negative channel is worse: -0.1 becomes -25 and prints as eight digits.

For reading, I make the digit width depend on the length: one digit per channel for exactly three or four digits, two otherwise. A single digit is multiplied by 0x11, which doubles it, so F becomes 255 and 8 becomes 136. "#F80" then gives 1, about 0.533, and 0, the same as "#FF8800". The alpha test becomes a comparison with four times the width, which is 4 for the short form and still 8 for the long one. I could expand the string to its long form first, but that builds another string only to cut it up again.

I leave the other lengths alone. Six and eight digits parse as before, seven still gives an opaque colour from the first six, and five still throws. Rejecting odd lengths outright would be stricter, but it could break input that is accepted today, and nothing here needs it.

For writing, one private helper turns a channel into two digits after limiting it to 0 to 1, and HexRGB uses it three times. A new HexRGBA property is that text plus the alpha pair, so the two can never disagree on the first six digits. I keep the cut to a whole number instead of rounding, because 0.5 prints as 7F today and rounding would change it to 80. The cut is safe for a round trip: the fraction n/255 repeats every eight bits, so a 24-bit float never rounds it below the true value, and multiplying by 255 gets back to n.

The implicit conversion stays at six digits. Text.Color takes the colour as a string and places it straight into a color tag, so a Color passed there probably goes through this conversion, and adding alpha would alter markup that works now. Whoever wants transparency in a tag can pass HexRGBA explicitly. The header comment and the summaries have to describe the short forms, the limit and the alpha-keeping text.

Tests should pin down that "#F80" equals "#FF8800" and "F80C" equals "FF8800CC", that "FF8000CC" comes back as "#FF8000CC" from HexRGBA while HexRGB and the implicit conversion still give "#FF8000", and that 0.5 still prints as 7F. The 1.5, 0.5, 0 colour should give "#FF7F00", and a negative channel should give 00. A loop over all 256 byte values, read and written again, would guard the round trip.

@@ -1,7 +1,9 @@
 /*
  * Holds a colour as four float channels from 0 to 1, built from floats or from hex text, with
  * named presets and one shared random generator. Equality compares the channels exactly, and the
- * implicit string conversion gives "#RRGGBB" text, which drops alpha.
+ * implicit string conversion gives "#RRGGBB" text, which drops alpha; HexRGBA keeps it. Hex text
+ * is read with one or two digits per channel, and always written with two, each channel being
+ * limited to 0..1 first.
  */
 namespace Eco.Shared.Utils
 {
@@ -24,17 +26,29 @@
 
         public Color(float r, float g, float b, float a = 1) { this.R = r; this.G = g; this.B = b; this.A = a; }
 
-        /// <summary>The colour of a hex text such as "#FF8000" or "FF8000CC".</summary>
+        /// <summary>
+        /// The colour of a hex text with two digits per channel, such as "#FF8000" or "FF8000CC", or
+        /// with one, such as "#F80" or "F80C".
+        /// </summary>
         public Color(string hex) : this(0, 0, 0)
         {
             hex = hex.TrimStart('#');
-            // Channel i reads the i-th pair of hex digits: for "#FF8000" the '#' is trimmed, and
+            // Exactly three or four digits are the short form, in which each digit stands for itself
+            // doubled: "F80" means "FF8800".
+            var isShort = hex.Length == 3 || hex.Length == 4;
+            var width = isShort ? 1 : 2;
+            // Channel i reads the i-th group of hex digits: for "#FF8000" the '#' is trimmed, and
             // Channel(1) parses "80" as 128, giving 128/255 ≈ 0.502.
-            float Channel(int i) => int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f;
+            float Channel(int i)
+            {
+                var value = int.Parse(hex.Substring(i * width, width), NumberStyles.HexNumber);
+                // Multiplying by 0x11 doubles a single digit: 0x8 becomes 0x88.
+                return (isShort ? value * 0x11 : value) / 255f;
+            }
             this.R = Channel(0); this.G = Channel(1); this.B = Channel(2);
-            // Alpha is read only when eight or more digits remain, so six digits give an opaque
-            // colour.
-            this.A = hex.Length >= 8 ? Channel(3) : 1f;
+            // Alpha is read only when there are digits for a fourth channel, so three or six digits
+            // give an opaque colour.
+            this.A = hex.Length >= width * 4 ? Channel(3) : 1f;
         }
 
         public static Color White => new Color(1, 1, 1);
@@ -49,10 +63,13 @@
         /// <summary>An opaque colour of random channels.</summary>
         public static Color Random { get { lock (random) return new Color((float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble()); } }
 
-        /// <summary>The colour as "#RRGGBB".</summary>
-        public string HexRGB => $"#{(int)(this.R * 255):X2}{(int)(this.G * 255):X2}{(int)(this.B * 255):X2}";
+        /// <summary>The colour as "#RRGGBB", without its alpha.</summary>
+        public string HexRGB => $"#{HexPair(this.R)}{HexPair(this.G)}{HexPair(this.B)}";
 
-        /// <summary>The colour as "#RRGGBB", for markup.</summary>
+        /// <summary>The colour as "#RRGGBBAA", which the hex constructor reads back with its alpha.</summary>
+        public string HexRGBA => this.HexRGB + HexPair(this.A);
+
+        /// <summary>The colour as "#RRGGBB", for markup; use HexRGBA where alpha must be kept.</summary>
         public static implicit operator string(Color color) => color.HexRGB;
 
         public static bool operator ==(Color x, Color y) => x.Equals(y);
@@ -66,5 +83,16 @@
         public override bool Equals(object obj) => obj is Color other && this.Equals(other);
         public override int GetHashCode() => (this.R, this.G, this.B, this.A).GetHashCode();
         public override string ToString() => $"{this.R:0.##} {this.G:0.##} {this.B:0.##} {this.A:0.##}";
+
+        /// <summary>
+        /// A channel as exactly two hex digits. It is limited to 0..1 first, since the setters take
+        /// any float and 1.5 would otherwise print as "17E". The fraction is cut, not rounded; digits
+        /// read from hex text still come back unchanged, as n / 255f is never below the true n / 255.
+        /// </summary>
+        static string HexPair(float channel)
+        {
+            var limited = Math.Max(0f, Math.Min(1f, channel));
+            return ((int)(limited * 255)).ToString("X2");
+        }
     }
 }
